When a link's key names a variable the study does not define, that key is silently skipped. The composite key then has fewer parts than the indexed keys, so lookups never match and nothing says why. Callers need a way to learn which key variables were missing.

Build walks m_externalKeys and looks up each key's Variable in the study. If VariableExists is false, it simply continues. The variable is left out of m_externalKeysVariables and nothing is recorded. GetCompositeKey later concatenates only the variables that were found. The index is probably built from every key field of the external file, so a shortened key can never be a member of it, and every import through that link returns null. The dialog that edits links already reports problems per link with the link name. It has nothing to report here, because the information is thrown away.

I want Build to remember the names it could not resolve and expose them read-only. Build already clears m_externalKeysVariables and m_indexHT at its start, so I clear a new list there too. Each rebuild then reflects the current study, and stale names from an earlier build do not linger. I prefer this to throwing or logging inside Build. Skipping a missing variable is the existing behaviour, and other code probably relies on Build never failing. Logging would also hide the answer from the dialog, which is the place that can actually tell the user. Changing Build's return type would disturb its callers, and it still could not say which variables were missing.

Nothing else about Build changes. The dimension rule and the order of found variables stay the same. The new list is a field initialised at declaration, so all three constructors get an empty one. Clone does not copy it, which is consistent with the found-variable list; the next Build fills it. The stored XML is untouched.

Take a link with keys ID and REGION, where the study has no REGION and ID holds "12". Today Build keeps only ID, and GetCompositeKey builds "12ÿ". That probably never equals an indexed "12ÿNORTHÿ", so it returns null with no trace. After the change the composite key is the same, but MissingKeyVariables holds "REGION". When both variables exist, the list is empty. A test should build a link whose key names an undefined variable and check the reported name. It should also check that rebuilding after the variable is defined empties the list.

@@ -163,10 +163,17 @@
 			// Find external key variable
 			m_dimension = 1;
 			m_externalKeysVariables.Clear();
+			m_missingKeyVariables.Clear();
 			m_indexHT.Clear();
 			foreach (SDBExternalKey k in m_externalKeys)
 			{
-				if (!m_study.VariableExists(k.Variable)) continue;
+				// Keep the names of key variables the study does not define, so callers can
+				// report them instead of getting keys that never match the index.
+				if (!m_study.VariableExists(k.Variable))
+				{
+					m_missingKeyVariables.Add(k.Variable);
+					continue;
+				}
 				SDBVariable kv = m_study.GetVariable(k.Variable);
 				m_externalKeysVariables.Add(kv);
 				// update dimension. if variable does not have all occurences, use last occurence
@@ -350,6 +357,15 @@
 			get { return m_externalKeysVariables; }
 		}
 
+		/// <summary>
+		/// Names of the key variables that were not found in the study during the last Build;
+		/// empty when every key variable exists.
+		/// </summary>
+		public ArrayList MissingKeyVariables
+		{
+			get { return m_missingKeyVariables; }
+		}
+
 		public int Used
 		{
 			set { m_used = value; }
@@ -383,6 +399,7 @@
 		private string m_file;
 		private ArrayList m_externalKeys = new ArrayList();
 		private ArrayList m_externalKeysVariables = new ArrayList();
+		private ArrayList m_missingKeyVariables = new ArrayList();
 		private int m_used;
 		private Hashtable m_indexHT = new Hashtable();
 		private int m_recordLength;
